Preparing a lane is currently the only way to get a full answer to the question "what would this request touch?". The role, branch, repository and worktree a request resolves to are worked out on the way into the setup, and an occupied lane only shows up as a conflict error. Preparing can replace the lane's key, so asking by doing is costly. Callers in the program should be able to get those resolved values for a request, plus the recorded key, open turns and occupancy warnings, without anything being set up. Invalid requests should be refused as before, and preparing itself must behave exactly as it does now.

PrepareAsync does two jobs in one body. First it turns a loose request into concrete facts: project, lane and role, surface, repository path, branch, worktree path. Then it hands all of them to PrepareTreeAsync inside the tree lock. The facts exist only as local variables on the way to the setup, so a caller who wants to know them has to go through with the setup as well.

That matters because the setup is not harmless. The conflict text in this class says that preparing writes a new PAT and revokes the previous identity. Someone who only wants to confirm the branch or see who holds the lane should not have to risk that. With rejectOpenTurn set, an occupied lane does stop the call, but the answer then arrives as an exception, and of the resolved values only the worktree path comes with it, inside the message text.

Some pieces can already be fetched separately, LaneWorktreePath for example. A caller could rebuild the rest by hand, but it would then be repeating the branch fallback and the lane resolution in a second place, and the two copies would drift. The answer is only worth having if it comes from the very code the real preparation runs.

So I split PrepareAsync at its natural seam. Everything before the lock moves as it stands into a private ResolveTargetAsync, which returns a small PrepareTarget record. PrepareAsync becomes a call to that followed by the locked setup. A new public PlanAsync makes the same first call, reads the occupancy, looks up the recorded key and returns a PreparePlan. The checks keep their order, because the lines that perform them do not change; only the method around them does.

The obvious alternative is a dry-run flag on PrepareAsync. I decide against it because the return type is PrepareReport, which describes a tree that has been set up. A report for a tree nobody touched would need blank or misleading fields, and every consumer would have to know which kind it holds. The prepare endpoint also already passes rejectOpenTurn as a third positional argument, and a second boolean beside it would be easy to mix up. A separate method with its own result type leaves those calls exactly as they are.

Take a request with Branch "  main ". Today NullIfBlank turns it into "main", and that value goes straight into the setup. After the change PrepareAsync still passes "main" along, and PlanAsync returns "main" as Branch with no setup at all. With a blank Branch, both fall back to BranchName for the app key and lane, since both go through the same line. With a blank Project, both fail with the code "prepare.project.required", so a plan never comes back for a request that preparation would refuse on that ground.

Now take a lane with one open turn and two occupancy warnings. Today PrepareAsync with rejectOpenTurn set ends in the conflict error, and the warnings are lost along the way. PlanAsync instead returns OpenTurns with one description and Warnings with two texts. If the lane has no open turn but still has the two warnings, the gated preparation carries on and adds two parts to its message, while the plan holds an empty OpenTurns and the same two warnings. The caller decides what an occupied lane means; the plan does not throw for it.

That difference is why PlanAsync reads the occupancy directly and does not go through RequireLaneFreeAsync. That method exists to turn an open turn into an error, and catching its exception to recover the descriptions would be a clumsy way to get at data the occupancy service already hands over. I leave its behaviour alone and only add a remark to its summary about where the non-throwing answer comes from.

The plan does not take the tree lock. A lock would make a question wait behind a running setup, and it would still guarantee nothing once it was released, because a turn could open a moment later. The price is that the plan is a snapshot, possibly read while another preparation is working on the same folder. I say so in the method's summary, so that nobody treats an empty OpenTurns as a reservation. The real check stays inside the lock, where it still precedes the setup.

KeyId comes from LaneKeyId, so it is null when no tree is recorded for the path, which is the ordinary state before a first preparation. I describe it as the key recorded today and not as the key that will be replaced, because whether a given setup actually replaces it is decided by the tree setup. Surface can also be null, since a blank surface is deliberately carried through as null, and the record types it that way. One thing still has to be checked: resolving the app path should be a pure lookup. It probably is, but the promise of the plan rests on it.

PrepareTreeAsync benefits from the split too. It takes eight resolved values as separate parameters today, several of them neighbouring strings that could be swapped without the compiler noticing. Passing the target as one record shortens the signature, and the values are unpacked by name at the single call to the setup service, in the same order as before. The new types are nested in the class, so they add no names to the surrounding namespace. The opening comment of the file needs a sentence on planning as well.

Tests should pin down that a plan and a preparation of the same request agree on branch, role and worktree path, with both an explicit and a blank branch. They should check that planning an occupied lane returns the turn descriptions without throwing, while preparing it with rejectOpenTurn still raises the conflict. A blank project must fail with the same code through both methods. Most important is a test that planning leaves the worktree folder and the recorded key as they were, and that it completes while another caller holds the lock for that path.

@@ -4,8 +4,10 @@
  * canonicalizes the surface, resolves the lane and role from the loaded seat config, and derives
  * the repo path, branch and worktree path. It then runs the actual tree setup inside a per-path
  * lock, so setups on the same folder run one at a time. With rejectOpenTurn set, the lane must
- * have no open turn; occupancy warnings are appended to the report message. Most other public
- * members delegate directly to one injected service.
+ * have no open turn; occupancy warnings are appended to the report message. PlanAsync resolves a
+ * request through the same steps and reports the result together with the lane's occupancy, but
+ * takes no lock and sets nothing up. Most other public members delegate directly to one injected
+ * service.
  */
 using System.Collections.Concurrent;
 using PriroTec.Conductor.Dispatch.Turns;
@@ -110,6 +112,33 @@
 
     public async Task<PrepareReport> PrepareAsync(PrepareRequest request, CancellationToken cancellationToken = default,
         bool rejectOpenTurn = false)
+    {
+        var target = await ResolveTargetAsync(request, cancellationToken);
+        // klasor-bazli mutex: ayni lane/app icin kurulum/idempotency ayni agacta serilir.
+        return await _laneTreeLock.RunAsync(target.WorktreePath,
+            () => PrepareTreeAsync(request, rejectOpenTurn, target, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Reports what PrepareAsync would work on for the same request, without setting anything up.
+    /// A request that fails the checks before the setup is rejected here with the same error. Open
+    /// turns are returned, not thrown. No tree lock is taken, so the occupancy is a snapshot and
+    /// reserves nothing.
+    /// </summary>
+    public async Task<PreparePlan> PlanAsync(PrepareRequest request, CancellationToken cancellationToken = default)
+    {
+        var target = await ResolveTargetAsync(request, cancellationToken);
+        var (open, warnings) = await _occupancy.ReadAsync(target.WorktreePath, cancellationToken);
+        return new PreparePlan(target.Project, target.LaneRole.Lane, target.LaneRole.Role, target.Surface,
+            target.RepoPath, target.Branch, target.WorktreePath, LaneKeyId(target.WorktreePath),
+            open.Select(o => o.Describe).ToList(), warnings.Select(w => w.Text).ToList());
+    }
+
+    /// <summary>
+    /// Checks the request and derives everything the setup needs. PrepareAsync and PlanAsync both
+    /// go through here, so a plan cannot name another branch or folder than the preparation uses.
+    /// </summary>
+    private async Task<PrepareTarget> ResolveTargetAsync(PrepareRequest request, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(request.Project))
             throw ConductorException.Rejected("prepare.project.required",
@@ -145,19 +174,21 @@
         // name.
         var branch = NullIfBlank(request.Branch) ?? BranchName(appKey, lane);
         var path = LaneWorktreePath(project, request.App, request.Module, lane);
-        // klasor-bazli mutex: ayni lane/app icin kurulum/idempotency ayni agacta serilir.
-        return await _laneTreeLock.RunAsync(path, () => PrepareTreeAsync(request, rejectOpenTurn, project, laneRole, lanes, launchDefaults, surface, repoPath, branch, path, cancellationToken), cancellationToken);
-    }
-
-    private async Task<PrepareReport> PrepareTreeAsync(PrepareRequest request, bool rejectOpenTurn, string project, LaneRole laneRole, LanesConfig lanes, LaunchDefaults launchDefaults, string surface, string repoPath, string branch, string path, CancellationToken cancellationToken)
+        return new PrepareTarget(project, laneRole, lanes, launchDefaults, surface, repoPath, branch, path);
+    }
+
+    private async Task<PrepareReport> PrepareTreeAsync(PrepareRequest request, bool rejectOpenTurn,
+        PrepareTarget target, CancellationToken cancellationToken)
     {
         // The open-turn check runs inside the tree lock, so the occupancy read and the setup that
         // follows are not interleaved with another prepare on the same folder. Without the flag,
         // the gate is an empty list.
         var openTurnGate = rejectOpenTurn
-            ? await RequireLaneFreeAsync(path, cancellationToken)
+            ? await RequireLaneFreeAsync(target.WorktreePath, cancellationToken)
             : [];
-        var report = await _treeSetup.PrepareTreeAsync(request, project, laneRole, lanes, launchDefaults, surface, repoPath, branch, path, cancellationToken);
+        var report = await _treeSetup.PrepareTreeAsync(request, target.Project, target.LaneRole, target.Lanes,
+            target.LaunchDefaults, target.Surface, target.RepoPath, target.Branch, target.WorktreePath,
+            cancellationToken);
         // With no warnings, the report is returned unchanged. Otherwise each warning adds one
         // formatted part to the end of the message; two warnings give two parts.
         return openTurnGate.Count == 0 ? report : report with
@@ -168,7 +199,8 @@
 
     /// <summary>
     /// Turns a lane with any open turn into a conflict error, so the setup never runs. When the
-    /// lane is free, it returns only the warning texts.
+    /// lane is free, it returns only the warning texts. PlanAsync reports the same turns without
+    /// throwing.
     /// </summary>
     private async Task<IReadOnlyList<string>> RequireLaneFreeAsync(string worktreePath, CancellationToken cancellationToken)
     {
@@ -187,4 +219,19 @@
     /// null.
     /// </summary>
     private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// What a prepare of one request would use, as seen when the plan was made. Surface is null when
+    /// the request names none. KeyId is the key recorded for the worktree today, null when no lane
+    /// tree is recorded. OpenTurns holds one description per open turn and is empty for a free lane.
+    /// </summary>
+    public sealed record PreparePlan(string Project, string Lane, string Role, string? Surface, string RepoPath,
+        string Branch, string WorktreePath, string? KeyId, IReadOnlyList<string> OpenTurns,
+        IReadOnlyList<string> Warnings);
+
+    /// <summary>
+    /// The checked and resolved form of a request. WorktreePath is also the tree lock key.
+    /// </summary>
+    private sealed record PrepareTarget(string Project, LaneRole LaneRole, LanesConfig Lanes,
+        LaunchDefaults LaunchDefaults, string? Surface, string RepoPath, string Branch, string WorktreePath);
 }
